The loopback counter party in the session tests accepts any message from the trader, even when the BodyLength or CheckSum it carries is wrong. A session that frames its output badly would be rejected by a real venue, yet the tests would stay green. Reading a message should fail with an InvalidDataException that shows the message when it does not open with BeginString and BodyLength, or when either value disagrees with the bytes received. Bytes outside ASCII must count at their true value and so no longer read back as question marks. Correctly framed messages must read as before.

The peer is meant to stand in for a venue, but on the receiving side it is far more forgiving than one. Read looks for SOH followed by 10=, waits until eight characters from that match have arrived, cuts the message there and turns it straight into a map. Tags 9 and 10 land in that map as ordinary strings. Nothing compares them with the bytes they describe, so a framing fault in the trader's output only surfaces if a test happens to work out those values itself.

A small example shows the gap. The body 35=0 with its SOH is five bytes, and the correct message, with a bar for SOH, is 8=FIX.4.2|9=5|35=0|10=161|, because the bytes before the trailer add up to 929 and 929 modulo 256 is 161. If the trader sends 10=162 instead, Read today returns a map with 35 as 0 and 10 as 162, and an assertion on tag 35 passes. With the check in place the same input throws and says that the CheckSum should be 10=161.

BodyLength needs its own check, since a sender can compute a perfectly good CheckSum over a wrong length. The text 8=FIX.4.2|9=6|35=0|10=162| is such a case: the digit 6 raises the sum by one, so the trailer is consistent while the length is not. Today it reads as a normal heartbeat. Under the new rule the trailer starts at position 19, the two leading fields and their separators take 14, the body is therefore 5, and the declared 6 is refused.

I keep finding the end of a message by its trailer and verify afterwards, where I could instead cut by the declared length. Cutting by length would make a wrong BodyLength either swallow part of the next message or wait for bytes that never come, and the test would then fail on the read timeout with no hint of the cause. Verifying the cut text gives an immediate failure that carries the whole message, with bars in place of SOH so that it can be read. The message is taken out of the pending text before it is checked, so a refused one does not block the next read.

The CheckSum arithmetic already exists in Frame, and I would rather have one copy than two that can drift apart. I move the trailer into a helper that takes bytes, so Frame still sums the ASCII encoding of its head and yields the same text as now. The comparison covers the whole trailer, digits and closing SOH included, which means a CheckSum of two or four digits is refused as well. BodyLength is compared as a number, so a zero-padded length that is otherwise right stays acceptable.

Decoding matters here too. Read turns incoming bytes into text as ASCII, which replaces anything above 127 with a question mark. A byte of 233 would then count as 63 in the sum, and a correctly framed message would be refused. Latin-1 maps every byte to one character and back, so both the length in characters and the sum over the re-encoded text match what came over the wire. The visible side effect is that such a byte now appears as its Latin-1 character in the map. Pure ASCII traffic is unaffected.

The session tests read a logon, a heartbeat and a message of type 5 through this peer, and those keep working as long as the session frames them properly. It probably does, but that has to be confirmed by running them, and a failure there would be a genuine finding about the session. CapturingHandler stays as it is: it takes the string the session hands over directly, and whether that string is always fully framed still has to be checked before the same rule could apply there.

A test for this should connect a plain client to the peer and send the correct heartbeat, the one with the wrong CheckSum and the one with the wrong BodyLength, expecting a map from the first and InvalidDataException from the other two. A message whose first two fields are swapped, and one with a byte of 233 in a text field and correct framing, pin down the remaining cases. Sending a good message straight after a bad one would also show that reading can continue.

@@ -1,7 +1,8 @@
 /*
  * Supplies the FIX doubles for the session tests. FixPeer is the counter party over loopback TCP:
  * it frames bodies with BeginString, BodyLength and CheckSum, writes raw text, and reads the
- * trader's messages back as tag-to-value maps. RecordingApplication plays the program's part and
+ * trader's messages back as tag-to-value maps, refusing any whose BodyLength or CheckSum does not
+ * match its bytes. RecordingApplication plays the program's part and
  * keeps what the sessions hand over, while CapturingHandler takes the socket's place so a
  * session's outgoing messages can be inspected directly.
  */
@@ -45,14 +46,39 @@
         // BodyLength counts the body after the SOH replacement; one character is one ASCII byte,
         // so "35=0|" gives 9=5.
         var head = $"8=FIX.4.2\u00019={body.Length}\u0001" + body;
-        // CheckSum is the sum of every byte before it modulo 256, written as three digits.
-        var sum = Encoding.ASCII.GetBytes(head).Sum(b => b) % 256;
-        return head + $"10={sum:000}\u0001";
+        return head + Trailer(Encoding.ASCII.GetBytes(head));
+    }
+
+    // CheckSum is the sum of every byte before it modulo 256, written as three digits.
+    private static string Trailer(byte[] preceding)
+    {
+        var sum = preceding.Sum(b => b) % 256;
+        return $"10={sum:000}\u0001";
     }
 
     public void Write(string raw) => _stream!.Write(Encoding.ASCII.GetBytes(raw));
 
-    // Next whole message as tag -> value.
+    // Throws unless 8 and 9 come first and both BodyLength and CheckSum fit the bytes received.
+    private static void Verify(string message)
+    {
+        var shown = message.Replace('\u0001', '|');
+        var fields = message.Split('\u0001', 3);
+        if (!fields[0].StartsWith("8=", StringComparison.Ordinal) || !fields[1].StartsWith("9=", StringComparison.Ordinal))
+            throw new InvalidDataException($"BeginString and BodyLength do not come first: {shown}");
+
+        // The trailer is the last seven characters; the SOH in front of it still belongs to the
+        // body, which begins after the first two fields and their separators.
+        var trailerStart = message.Length - 7;
+        var actual = trailerStart - (fields[0].Length + fields[1].Length + 2);
+        if (!int.TryParse(fields[1][2..], out var declared) || declared != actual)
+            throw new InvalidDataException($"BodyLength should be 9={actual}: {shown}");
+
+        var expected = Trailer(Encoding.Latin1.GetBytes(message[..trailerStart]));
+        if (message[trailerStart..] != expected)
+            throw new InvalidDataException($"CheckSum should be {expected[..^1]}: {shown}");
+    }
+
+    // Next whole message as tag -> value; a badly framed one throws InvalidDataException.
     public Dictionary<int, string> Read()
     {
         var buffer = new byte[4096];
@@ -66,12 +92,14 @@
             {
                 var message = text[..(end + 8)];
                 _pending.Remove(0, end + 8);
+                Verify(message);
                 // A repeated tag would make ToDictionary throw.
                 return message.TrimEnd('\u0001').Split('\u0001').Select(f => f.Split('=', 2)).ToDictionary(f => int.Parse(f[0]), f => f[1]);
             }
             var n = _stream!.Read(buffer);
             if (n == 0) throw new IOException("peer closed");
-            _pending.Append(Encoding.ASCII.GetString(buffer, 0, n));
+            // Latin-1 keeps every byte as one character, so Verify counts and sums what was sent.
+            _pending.Append(Encoding.Latin1.GetString(buffer, 0, n));
         }
     }
 
